Room dimensions and shape sides go into finish-schedule formulas rounded to two decimals, and HABAKI to three. A caller that needs finer values cannot ask for them, so a length of 3.647 is already 3.65 before the formula is evaluated. Let callers of both symbol replacement methods optionally request more decimals. Calls that request nothing must produce exactly what they do today. A request below the present number of decimals must not reduce it, and slope coefficients must keep following their own digit setting rather than the new request.

Both replacement methods turn a symbol into text, and that text replaces the symbol in a formula. The precision is therefore lost at this step, before any arithmetic takes place. ReplaceHeyaSunpoKigo starts with the format "0.00", and ReplaceHeyaKeijyoKigo passes "0.00" directly to ToString. In neither method can the caller influence the precision of an ordinary length. The only related parameter is kobaiKeisu, which applies to slope coefficients alone.

A concrete case is symbol "A" with MAX_SUNPO_X equal to 3.647. The present format gives "3.65", and the formula then multiplies a value that is already three millimetres off if the unit is metres, which it probably is. With three decimals requested, the same call gives "3.647". With no request it still gives "3.65", because the new parameter defaults to 2 and the format built from 2 is again "0.00".

I add an optional trailing int, shosuKeta, to both methods. Callers elsewhere in the class use ReplaceHeyaSunpoKigo with three arguments or with an explicit false as the fourth, and ReplaceHeyaKeijyoKigo with two arguments. All of these calls still bind, since the new parameter comes last and has a default. Returning the raw decimal and letting callers format it would be another way, but it would change the return type and push the rules for HABAKI and slopes out to every caller.

Slope coefficients need separate treatment. In the E and F branches, kobaiKeisu equal to 3 switches the format to "0.000", and any other value leaves the initial "0.00" in place. Once the initial format depends on shosuKeta, leaving it in place would be wrong: a request for four decimals with kobaiKeisu at 2 would print a slope of 1.4142 as "1.4142", although the slope setting asks for two digits. So both branches now always assign the format, "0.000" for exactly 3 and "0.00" otherwise. The value 1.4142 keeps giving "1.414" or "1.41", whatever shosuKeta is.

I considered letting shosuKeta widen slopes as well, which would leave those two branches untouched. However, kobaiKeisu exists precisely so that slope precision is chosen on its own, and a general option that silently overrides it would make the two parameters contradict each other. Keeping them independent is easier to explain in the parameter comment and easier to test.

HABAKI is the opposite case. It is divided by 1000 and always shown with three decimals, so it is a converted length and should benefit from a finer request, but it must never drop below three. A HABAKI of 62.4 becomes 0.0624, which gives "0.062" today. With four decimals requested it gives "0.0624", while a request for two or three still gives "0.062". The minimum therefore differs between HABAKI and the ordinary fields, and the code that builds the format has to take that minimum as an argument.

For that I add one small private method, GetShosuFormat, which takes the requested count and the minimum and returns "0." followed by the larger number of zeros. Raising a low request to the minimum also covers zero and negative counts, which would otherwise produce an odd format or make the string constructor throw. I prefer this to throwing an exception, because the option is meant only to add precision and an undersized request has an obvious safe reading. A plain conditional is enough to choose the larger number, so no new using directive is needed.

Missing values need some care too. With isJidoEnzan set, a missing MAX_SUNPO_X becomes 0, and the text is then "0.00" by default but "0.000" when three decimals are requested. The comment beside that field states "0.00" as if it were fixed, so I reword it. In ReplaceHeyaKeijyoKigo the null path goes through the Nullable ToString and does not use the format at all, so a missing side still gives a string with no digits. A side of 0.004 is a more interesting case: it prints "0.00" today and "0.004" with three decimals, which is a real gain for a tiny but present length.

The comments need to follow the behaviour. The file header promises two or three decimals, which is only the default once the option exists, and the comment on the initial format says the same. The example of 2.5 giving "2.50" in the shape method also holds only for the default, so it now says so and adds the three-decimal result, "2.500". No caller passes the option yet, so formula results do not change until one of them opts in.

Tests should pin the defaults first: 3.647 gives "3.65", a HABAKI of 150 gives "0.150", and a side of 2.5 gives "2.50". They should then cover a request for four decimals on an ordinary field, on HABAKI and on a shape side, as well as a request for one decimal, which must match the default output. The most important test passes a large shosuKeta together with kobaiKeisu at 2 and at 3 for shape types 6 and 8, and checks that the slope text stays at two and three decimals respectively.

@@ -1,10 +1,11 @@
 /*
  * Replaces one-letter symbols in a finish-schedule formula with formatted numbers.
  * ReplaceHeyaSunpoKigo maps an upper-case symbol to one field of a single room record, choosing
- * the field for E, F and H by GAIBU_KEIJO_TYPE. It returns the number as a string with two or
- * three decimals, or null when there is no value. ReplaceHeyaKeijyoKigo maps a lower-case symbol a
- * to x to the matching HEN_ side of the first shape record in a collection. Both methods are
- * static and share no state, so they can be called in any order.
+ * the field for E, F and H by GAIBU_KEIJO_TYPE. It returns the number as a string, by default with
+ * two or three decimals, or null when there is no value. ReplaceHeyaKeijyoKigo maps a lower-case
+ * symbol a to x to the matching HEN_ side of the first shape record in a collection. In both
+ * methods shosuKeta can ask for more decimals; slope coefficients follow kobaiKeisu instead. Both
+ * methods are static and share no state, so they can be called in any order.
  */
 using System.Collections.Generic;
 using SOLREMEX.DataObject.UserDataType;
@@ -24,12 +25,13 @@
         /// <param name="shiageRoom">部屋情報</param>
         /// <param name="kobaiKeisu">勾配係数の桁数</param>
         /// <param name="isJidoEnzan">自動演算でしようするかどうか</param>
+        /// <param name="shosuKeta">小数点以下の桁数（2未満は2桁、勾配係数は対象外）</param>
         /// <returns>計算式</returns>
-        public static string ReplaceHeyaSunpoKigo(string shiki, UdtShiageHeyaInf shiageRoom, int kobaiKeisu, bool isJidoEnzan = false)
+        public static string ReplaceHeyaSunpoKigo(string shiki, UdtShiageHeyaInf shiageRoom, int kobaiKeisu, bool isJidoEnzan = false, int shosuKeta = 2)
         {
-            // Two decimals unless a three-digit slope coefficient or the HABAKI branch below
-            // switches to three.
-            string format = "0.00";
+            // Two decimals, or more when shosuKeta asks for them. The slope coefficient and
+            // HABAKI branches below choose their own format.
+            string format = GetShosuFormat(shosuKeta, 2);
             // Stays null for any symbol the switch does not match, so an unknown symbol returns
             // null.
             decimal? result = null;
@@ -44,8 +46,9 @@
             switch (shiki)
             {
                 case "A":
-                    // With isJidoEnzan set, a missing value becomes 0 and is returned as "0.00"
-                    // instead of null; the same pattern repeats for the fields below.
+                    // With isJidoEnzan set, a missing value becomes 0 and is returned as a
+                    // formatted zero ("0.00" by default) instead of null; the same pattern
+                    // repeats for the fields below.
                     result = isJidoEnzan ? shiageRoom.MAX_SUNPO_X ?? 0 : shiageRoom.MAX_SUNPO_X;
                     break;
                 case "B":
@@ -66,12 +69,10 @@
                         case 8:
                         case 9:
                             result = isJidoEnzan ? shiageRoom.KOUBAI_KEISU ?? 0 : shiageRoom.KOUBAI_KEISU;
-                            // Only a digit count of exactly 3 widens the output; for example
-                            // 1.4142 gives "1.414" here and "1.41" otherwise.
-                            if (kobaiKeisu == 3)
-                            {
-                                format = "0.000";
-                            }
+                            // kobaiKeisu alone sets the decimals of a slope coefficient, whatever
+                            // shosuKeta is; for example 1.4142 gives "1.414" for exactly 3 and
+                            // "1.41" otherwise.
+                            format = kobaiKeisu == 3 ? "0.000" : "0.00";
                             break;
                         case 7:
                             // Type 7 has no E value; this null is returned even when isJidoEnzan
@@ -100,17 +101,14 @@
                             break;
                         case 8:
                             result = isJidoEnzan ? shiageRoom.KOUBAI_KEISU_F ?? 0 : shiageRoom.KOUBAI_KEISU_F;
-                            if (kobaiKeisu == 3)
-                            {
-                                format = "0.000";
-                            }
+                            format = kobaiKeisu == 3 ? "0.000" : "0.00";
                             break;
                         default:
-                            // A present HABAKI is divided by 1000 and shown with three decimals,
-                            // so 150 becomes 0.15 and "0.150"; a missing one becomes 0 only with
-                            // isJidoEnzan.
+                            // A present HABAKI is divided by 1000 and shown with at least three
+                            // decimals, so 150 becomes 0.15 and by default "0.150"; a missing one
+                            // becomes 0 only with isJidoEnzan.
                             result = shiageRoom.HABAKI != null ? shiageRoom.HABAKI / 1000 : isJidoEnzan ? shiageRoom.HABAKI ?? 0 : shiageRoom.HABAKI;
-                            format = "0.000";
+                            format = GetShosuFormat(shosuKeta, 3);
                             break;
                     }
                     break;
@@ -160,8 +158,9 @@
         /// </summary>
         /// <param name="shiki">変更したい変数</param>
         /// <param name="heyaKeijo">部屋情報</param>
+        /// <param name="shosuKeta">小数点以下の桁数（2未満は2桁）</param>
         /// <returns>計算式</returns>
-        public static string ReplaceHeyaKeijyoKigo(string shiki, IEnumerable<UdtHeyaKeijoInf> heyaKeijo)
+        public static string ReplaceHeyaKeijyoKigo(string shiki, IEnumerable<UdtHeyaKeijoInf> heyaKeijo, int shosuKeta = 2)
         {
             string result = null;
             // A null or empty collection returns null before any symbol lookup.
@@ -259,10 +258,25 @@
 
             // The null case goes through Nullable ToString, so a missing, zero or unknown side
             // gives a string with no digits rather than null; only an empty or null collection
-            // returns null. A value such as 2.5 gives "2.50".
-            result = numresult == null ? numresult.ToString() : ((decimal)numresult).ToString("0.00");
+            // returns null. A value such as 2.5 gives "2.50" by default and "2.500" when
+            // shosuKeta is 3.
+            result = numresult == null ? numresult.ToString() : ((decimal)numresult).ToString(GetShosuFormat(shosuKeta, 2));
 
             return result;
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数から数値の書式を作るメソッド
+        /// </summary>
+        /// <param name="shosuKeta">小数点以下の桁数</param>
+        /// <param name="saishoKeta">最小の桁数</param>
+        /// <returns>書式</returns>
+        private static string GetShosuFormat(int shosuKeta, int saishoKeta)
+        {
+            // A request below the minimum is raised to it, so callers can only add decimals.
+            int keta = shosuKeta > saishoKeta ? shosuKeta : saishoKeta;
+
+            return "0." + new string('0', keta);
         }
     }
 }
